Importing a settings file that lacks some elements, such as one exported before a setting existed, quietly resets those settings. A missing TraceLevel becomes 0 and missing strings become null, and applying the import then overwrites the user's stored values. Callers need a way to import so that absent elements keep the currently stored values, while plain imports behave exactly as they do today.

ImportSettings hands the file to an XmlSerializer for ConfigQsoForwarder and returns whatever comes out. The serializer builds the object with the parameterless constructor and fills only the properties whose elements appear in the file. Everything else stays at its CLR default. The method's own summary says so: a file without a TraceLevel element yields TraceLevel 0, and a missing string element yields null. The settings window probably passes the result straight to UpdateConfig, which copies every property onto the store and saves. So importing an older or hand-trimmed file wipes settings the file never mentioned.

I want an opt-in mode in which absent elements take the stored value instead. The serializer cannot report which elements it skipped, and the object alone cannot tell an absent TraceLevel from an explicit 0. So I have to look at the document itself. After deserializing as today, I load the same file into an XmlDocument. For each public property of ConfigQsoForwarder, I check whether the root element has a child of that name. When it does not, I copy the property's value from GetConfig() using PropertyInfo. System.Reflection is already imported, and System.Xml needs adding. Walking the properties by reflection avoids a third hand-kept list of all thirty settings next to the ones in GetConfig and UpdateConfig. I considered giving ConfigQsoForwarder property initialisers, but that would change what a bare new ConfigQsoForwarder holds, and the settings window constructs one that way.

The existing single-argument ImportSettings keeps its signature and simply delegates with false. Existing callers therefore get identical objects and identical exceptions. A missing file still throws from the StreamReader, and malformed XML from the serializer, before the document is loaded a second time. Element names match property names because the serializer writes unqualified children named after each property, so the root's name indexer finds them. One edge case is that the serializer omits null string properties entirely. A string exported as null therefore also takes the stored value in the new mode, and the new summary says this. The document is read twice, which is harmless for a small settings file.

Here is an example. Take a file with no TraceLevel element while the store holds TraceLevel 3. Today, and with the flag false, the result has TraceLevel 0. With the flag true it has 3. Now take a file containing TraceLevel 0 while the store holds 3. Both modes give 0, because the element is present and an explicit value always wins. Likewise, a file without an EQSL_QSLMSG element gives null today and gives the stored message in the new mode.

A test should pin down four things. The first is that the one-argument overload still returns 0 and null for absent elements. The second is that the flagged overload fills exactly the absent properties from the store and leaves present ones alone, including explicit zeros and false values. The third is that the stored settings themselves are never modified by an import. The fourth is that a malformed file still throws from either overload.

@@ -7,6 +7,7 @@
  * leaves applying it to UpdateConfig. ConfigStatusMessage pairs a text with an error flag.
  */
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         /// TraceLevel 0, and a missing string element yields null.
         /// </summary>
         public static ConfigQsoForwarder ImportSettings(string configurationFileName)
+        {
+            return ImportSettings(configurationFileName, false);
+        }
+
+        /// <summary>
+        /// Same as ImportSettings(string), but when keepStoredForMissing is true every property
+        /// whose element is absent from the file takes the currently stored value instead of its
+        /// default, so files exported before a setting existed do not reset it. A string exported
+        /// as null is written as no element at all and so also takes the stored value.
+        /// </summary>
+        public static ConfigQsoForwarder ImportSettings(string configurationFileName, bool keepStoredForMissing)
         {
             // The serializer maps each public read/write property of ConfigQsoForwarder to an
             // element of the same name, so renaming a property changes the file format and older
@@ -45,6 +57,21 @@
             using (TextReader reader = new StreamReader(documentLocation))
             {
                 config = (ConfigQsoForwarder)mySerializer.Deserialize(reader);
+            }
+            if (keepStoredForMissing)
+            {
+                // The serializer cannot say which elements it skipped, so the document is read
+                // again and each property without a matching child element is taken from the store.
+                ConfigQsoForwarder stored = GetConfig();
+                XmlDocument document = new XmlDocument();
+                document.Load(documentLocation);
+                foreach (PropertyInfo property in typeof(ConfigQsoForwarder).GetProperties())
+                {
+                    if (document.DocumentElement[property.Name] == null)
+                    {
+                        property.SetValue(config, property.GetValue(stored, null), null);
+                    }
+                }
             }
             return config;
         }
